In the private voice channel, a join or leave click that falls due within 0.4 s of the previous click is lost. Somebody who joins and drops straight out is heard only arriving. When one member arrives as another leaves, only the join click sounds. The two cues exist to tell those events apart, so a different cue arriving too soon should sound shortly afterwards, in order and with the same spacing. Repeats inside the spacing should stay a single click. Waiting cues should not pile up, sound long after the event, or carry into a new session, a reset or disabled sounds.

The two channel cues are the same menu click at different pitches, 1.2 for a join and 0.8 for a leave, and they share one time limit, nextClickAt. Click asks Allowed(ref nextClickAt) and simply returns when the answer is no. Going by the 0.4 s described on MinIntervalSeconds, that answer is no for any click that comes too soon after the last one, whichever of the two it is. Nothing remembers the refused cue.

That would be harmless if the event came round again, but it does not. By the time NoteChannelState decides which click to ask for, the roster has already been updated, as the comment above the newSession return says. The next tick compares against the new roster and finds no change. So a refused click is gone for good, and the player is left with a wrong idea of who is in the channel.

Take a join that sounds at 10.0 s, with the same member dropping out at 10.2 s. Under the present lines the join click plays and the limit probably moves to 10.4 s. At 10.2 s departure is true, ChannelLeave calls Click(LeavePitch), Allowed refuses it, and the method returns. The last thing heard is a join, although the member is gone.

The second gap is in the last lines of NoteChannelState. With arrival and departure both true, the else means only ChannelJoin is called. That is a deliberate choice and is documented as the join click winning, but it makes sense only while a second click would be refused anyway. Once a cue can wait its turn, both can be asked for, the join first, and the leave follows once the spacing has passed.

I could give each pitch its own limit, as the ping already has nextPingAt. That would let a join and a leave sound almost on top of each other, and since both go through the one menu.soundAction, they would blur into the stutter the interval is there to prevent. Shortening the interval only narrows the window. Holding the cue until the spacing allows it keeps the 0.4 s and loses nothing that matters.

Holding must not turn one noise into a train of them. A cue that repeats the one it would directly follow tells the player nothing new, so it is still dropped: two leaves 0.2 s apart sound once. This also covers a member dropping out just before the dialogue itself ends, where two leave clicks in a row would be irritating. For this I need to know which cue sounded last, so Click records it in lastCue once it has been allowed to play.

The list also needs a bound. Because repeats are dropped, the held cues always alternate between join and leave, and two places are enough for an arrival and a departure in the same tick right after an earlier click. If a third, different cue turns up while both places are taken, it must match the first of the two, so removing the newest held cue leaves the list ending on the right kind. With join and leave held and another join coming in, the leave goes and the join stays. A quick flicker is shortened, but the final click still agrees with the roster.

The held cues need something to play them later, and the heartbeat already takes NoteChannelState as its tick action. I keep that name and signature and let it do two things in turn: bring the roster up to date, then sound the oldest held cue if its time has come. The existing body becomes TrackRoster. The order matters, because TrackRoster returns early in several cases, including when the channel is not active, and a leave held when a dialogue ends still has to be played after that.

It matters for a new session too. An opening dialogue is meant to be silent, and a leftover join from the previous one would sound exactly like a third person arriving. Clearing the held cues inside the newSession block, before the playing step runs, means they cannot slip out on the opening tick. The cost is that a leave still waiting when the next dialogue opens is forgotten, which seems the better side to err on.

Reset must clear them as well. It moves armedAt to ArmDelaySeconds ahead, which is 3 s, and sets nextClickAt to that moment. If a cue raised during that silence were held, the silence would only be postponed, so Request drops anything that arrives before armedAt. Disabled sounds are handled the same way: nothing is held while ModConfig.ModSounds is off, and turning it off empties whatever is already waiting.

A click that comes long after its event is worse than none. With two places and 0.4 s of spacing, a held cue normally waits 0.8 s at most, plus a tick. Ticks may pause during a long hitch while the real-time clock runs on, so each cue carries an expiry 1.5 s after it was raised and is discarded once that has passed. Expiry works from the front of the list, where the oldest cue is, so what remains is still in order.

When a held cue's turn comes, I take it off the list before calling Click. If the menu or its sound is missing at that moment, the cue is dropped, just as an immediate one is. If the call throws, the same cue is not tried again on every later tick. Click keeps its own checks and the Allowed call, so the spacing is still decided in one place.

Run through the new lines, the first example gives the join at 10.0 s. At 10.2 s Request finds the limit not yet reached, sees that lastCue is a join and holds the leave with an expiry of 11.7 s. The first tick after the limit passes, shortly after 10.4 s, plays it at 0.8. For an arrival and a departure in one tick at 20.0 s, the present lines give a single join click, while the new ones give the join at 20.0 s and the leave just after 20.4 s.

A test should pin the order and spacing of those two cases, the single click for two leaves inside the interval, and the join, leave, join flicker with both places full. It should also check that nothing held survives a new epoch, Reset or switching sounds off, and that a cue held longer than 1.5 s stays silent. A lone join or leave outside the spacing should sound at once with its present pitch, since Request goes straight to Click when nothing is waiting.

@@ -14,6 +14,12 @@
         /// </summary>
         private const float MinIntervalSeconds = 0.4f;       // never a little stutter
         private const float ArmDelaySeconds = 3f;            // and no noise for the first seconds
+        /// <summary>
+        /// A click that had to wait longer than this is dropped: so late, it would no longer
+        /// be understood as the event it stands for.
+        /// </summary>
+        private const float HeldCueLifetimeSeconds = 1.5f;
+        private const int MaxHeldCues = 2;                   // a join and a leave of one tick
 
         private const float JoinPitch = 1.2f;
         private const float LeavePitch = 0.8f;
@@ -33,17 +39,47 @@
         private static readonly HashSet<int> expectedBack = new HashSet<int>();
         private static int lastEpoch = -1;
 
+        private enum ClickCue { Join, Leave }
+
+        /// <summary>A click that came too soon after the last one and waits its turn.</summary>
+        private struct HeldCue
+        {
+            internal readonly ClickCue Cue;
+            internal readonly float ExpiresAt;
+
+            internal HeldCue(ClickCue cue, float expiresAt)
+            {
+                Cue = cue;
+                ExpiresAt = expiresAt;
+            }
+        }
+
+        // Oldest first. Repeats are never held, so joins and leaves alternate in here.
+        private static readonly List<HeldCue> heldCues = new List<HeldCue>();
+        // The click that sounded last; only read while its spacing still runs.
+        private static ClickCue lastCue;
+
         private static MethodInfo effectClick;
         private static bool effectClickResolved;
 
-        internal static void ChannelJoin() => Click(JoinPitch);
-        internal static void ChannelLeave() => Click(LeavePitch);
+        internal static void ChannelJoin() => Request(ClickCue.Join);
+        internal static void ChannelLeave() => Request(ClickCue.Leave);
+
+        /// <summary>The channel tick: compares the roster with the last one, then sounds a
+        /// click that is still waiting for its turn.</summary>
+        internal static void NoteChannelState()
+        {
+            // The roster goes first, so a new session can drop what the old one left waiting.
+            TrackRoster();
+            PlayHeldCue();
+        }
 
         /// <summary>A newly connected member of the 1-on-1 sounds the join click, and a
         /// member who dropped out sounds the leave click; when both happen, the join click
-        /// wins. An ended channel sounds the leave click. A new session never fires: it is
-        /// a dialogue opening, not a third person joining.</summary>
-        internal static void NoteChannelState()
+        /// comes first and the leave click follows. An ended channel sounds the leave click.
+        /// A new session never fires: it is a dialogue opening, not a third person
+        /// joining.</summary>
+        private static void TrackRoster()
         {
             if (!PrivateVoiceChannel.Active || !PrivateVoiceChannel.ConnectedKnown)
             {
@@ -75,6 +111,8 @@
                 if (!currentScratch.Contains(actor)) departure = true;
             if (newSession)
             {
+                // A click left over from the last session would sound like an arrival in this one.
+                heldCues.Clear();
                 // A new session sounds nothing. Members of the last roster who are still
                 // members but not connected yet are expected back, so their return is
                 // not an arrival.
@@ -88,9 +126,9 @@
             // The roster is updated before returning, so the next frame compares against this
             // session.
             if (newSession) return;
-            // Join wins over leave when both happen in the same frame.
+            // Both can happen in the same frame: the join goes first, the leave waits its turn.
             if (arrival) ChannelJoin();
-            else if (departure) ChannelLeave();
+            if (departure) ChannelLeave();
         }
 
         internal static void Notify()
@@ -108,19 +146,67 @@
             lastConnected.Clear();
             expectedBack.Clear();
             lastEpoch = -1;
+            heldCues.Clear();
             // Sounds stay silent for 3 s after a reset, and both rate limits start at that moment.
             armedAt = UnityEngine.Time.realtimeSinceStartup + ArmDelaySeconds;
             nextClickAt = armedAt;
             nextPingAt = armedAt;
         }
 
-        private static void Click(float pitch)
+        /// <summary>Sounds the cue at once when the spacing allows it, and otherwise holds it
+        /// for a later tick. A repeat of the cue it would follow is dropped.</summary>
+        private static void Request(ClickCue cue)
+        {
+            // Switched off or not armed yet means silence, not a click that comes later.
+            if (!ModConfig.ModSounds.Value) return;
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < armedAt) return;
+            if (heldCues.Count == 0 && now >= nextClickAt)
+            {
+                Click(cue);
+                return;
+            }
+            int newest = heldCues.Count - 1;
+            ClickCue previous = newest >= 0 ? heldCues[newest].Cue : lastCue;
+            if (previous == cue) return;
+            if (heldCues.Count >= MaxHeldCues)
+            {
+                // Held cues alternate, so without the newest one the list already ends on
+                // this cue.
+                heldCues.RemoveAt(newest);
+                return;
+            }
+            heldCues.Add(new HeldCue(cue, now + HeldCueLifetimeSeconds));
+        }
+
+        /// <summary>Sounds the oldest held cue once the spacing has passed.</summary>
+        private static void PlayHeldCue()
+        {
+            if (heldCues.Count == 0) return;
+            if (!ModConfig.ModSounds.Value)
+            {
+                heldCues.Clear();
+                return;
+            }
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            while (heldCues.Count > 0 && now >= heldCues[0].ExpiresAt)
+                heldCues.RemoveAt(0);
+            if (heldCues.Count == 0 || now < nextClickAt) return;
+            // Taken off the list first, so a click that fails is not tried again every tick.
+            ClickCue cue = heldCues[0].Cue;
+            heldCues.RemoveAt(0);
+            Click(cue);
+        }
+
+        private static void Click(ClickCue cue)
         {
             var menu = MenuManager.instance;
             if (menu == null) return;
             var sound = menu.soundAction;
             if (sound == null) return;
             if (!Allowed(ref nextClickAt)) return;
+            lastCue = cue;
+            float pitch = cue == ClickCue.Join ? JoinPitch : LeavePitch;
 
             // The click changes the shared sound's pitch and volume; put them back afterwards.
             sound.StoreDefault(restore: false);
